When a troop's recorded losses exceed its known total, the count texts make no sense: the survivors text shows a negative number and the losses text shows more units lost than existed. Both should stay within the total, so players never read impossible figures.

Both GetCountString and GetAliveCountString trust that the loss figure never exceeds the total. The first hands LooseCount and TotalCount to FormatHelper.FormatNumber independently, so nothing relates the two. The second passes the plain difference of total and losses, which drops below zero as soon as losses are larger. Nothing in these lines rules out such a pair, and it could probably arise when the two numbers are taken at slightly different moments, though I would have to check where TroopsCount is filled to be sure.

With a total of 10 and 12 lost, the losses text is built from 12 and 10, and the survivors text from -2 and 10. Once losses are limited to the total, the same input gives 10 and 10 for the first and 0 and 10 for the second. An ordinary pair such as 10 with 3 lost still gives 3 and 10, and 7 and 10. Losses equal to the total also come out as before, since the smaller of two equal values is that value.

I could clamp only the survivors at zero, but TroopItemContext takes both strings from the same count, so a unit could then read as having no survivors out of 10 and 12 losses out of 10. Limiting the losses in both methods keeps the two texts consistent. Falling back to question marks would be worse, because both figures are known and the total is still useful. System.Math.Min does the job inline, without a new helper.

The losses text has one case where no limit exists: losses known, total unknown. That has to be settled before the comparison, because reading the value of a missing total would throw. It keeps its present form, so 5 lost with no total still gives the formatted 5 followed by "/??". Tests should pin down losses above, equal to and below the total for both methods, plus the unknown total for the losses text. Expected strings should use small numbers, so that they do not depend on how the formatter treats large ones.

@@ -36,11 +36,19 @@
                 return count.TotalCount.Value.ToString(CultureInfo.InvariantCulture);
             }
 
-            // From here the loss count is known; an unknown total shows as "??" after the slash.
+            // From here the loss count is known; an unknown total shows as "??" after the slash,
+            // and the losses are shown as given because there is no total to limit them.
+            if (count.TotalCount == null)
+            {
+                return string.Format("{0}/??", FormatHelper.FormatNumber(count.LooseCount.Value, 10000));
+            }
+
+            // No more units can be lost than there were, so losses are limited to the total.
+            var losses = System.Math.Min(count.LooseCount.Value, count.TotalCount.Value);
             return string.Format(
                 "{0}/{1}", 
-                FormatHelper.FormatNumber(count.LooseCount.Value, 10000), 
-                count.TotalCount == null ? "??" : FormatHelper.FormatNumber(count.TotalCount.Value, 10000));
+                FormatHelper.FormatNumber(losses, 10000), 
+                FormatHelper.FormatNumber(count.TotalCount.Value, 10000));
         }
 
         /// <summary>
@@ -94,10 +102,11 @@
             }
 
             // Survivors are total minus losses: a total of 10 with 3 lost passes 7 and 10 to the
-            // formatter.
+            // formatter. Losses are limited to the total, so 10 with 12 lost passes 0 and 10.
+            var losses = System.Math.Min(count.LooseCount.Value, count.TotalCount.Value);
             return string.Format(
                 "{0}/{1}", 
-                FormatHelper.FormatNumber(count.TotalCount.Value - count.LooseCount.Value, 10000), 
+                FormatHelper.FormatNumber(count.TotalCount.Value - losses, 10000), 
                 FormatHelper.FormatNumber(count.TotalCount.Value, 10000));
         }
 
